The 6-byte unsigned parameter decoder can only read its bytes in the host machine's byte order, which in practice means least significant byte first. Some devices send 6-byte counters most significant byte first, and for those the stored value is wrong. There is no way to say per item which order a field uses. I want the decoder to optionally read the six bytes most significant byte first, whatever machine it runs on. Existing setups must keep decoding exactly as they do now, including the way short reads are reported and skipped.

Today `DeCode` reads six bytes and copies them into the low end of a zeroed 8-byte buffer with `Buffer.BlockCopy`. It then hands that buffer to `BitConverter.ToUInt64`. The comments already say the result depends on machine byte order. On the usual little-endian host, bytes 01 02 03 04 05 06 become 0x060504030201, which is 6618611909121. The input "010200000000" decodes to 513. That suits a device that sends the low byte first. A device that sends the counter high byte first cannot be handled, because no option switches the order.

The fix I want is a per-instance choice of byte order. The default stays at the present behaviour. I add a private `_bigEndian` flag with a public `BigEndian` property, in the same get/set style as `ItemMeta` and `XConverter`. I also add a constructor overload taking the meta and the flag. The property goes outside the `IRawDataCodec` region, because it is not part of that interface. The existing constructors leave the flag false, so `new UBytes6Param(paramMeta)` in the CAN protocol helper keeps its current behaviour.

Inside `DeCode` I keep `Buffer.BlockCopy(dest, 0, temp, 0, 6)` as the first step in both modes. That matters for failures. When the stream ends early, `ReadBytes` returns fewer than six bytes and the copy throws `ArgumentException`. The existing catch then logs the source length and the device name and dumps the stream. If the big-endian path indexed `dest` directly, a short read would throw `IndexOutOfRangeException` instead. That would escape the catch and change how callers experience a bad frame. Reading from `temp` after the copy means both modes fail in the same way and at the same point.

For the big-endian branch I build the value by shifting: start from zero, and for each of the six bytes shift left by 8 and OR in the byte. I considered reversing the buffer and reusing `BitConverter.ToUInt64`. That would still depend on the host's byte order, because reversing only produces big-endian on a little-endian machine. The shift loop gives the same number on any machine, which is what "most significant byte first" should mean. Six bytes use at most 48 bits, so the `ulong` cannot overflow. The cast to double is exact, because 48 bits fit within double's 53-bit mantissa.

The little-endian branch stays as it is: `BitConverter.ToUInt64` on the padded buffer, with its machine-order comment. I am not turning it into an explicit little-endian shift. On a big-endian host that would change the result for every existing user, and nobody asked for that. The comment above the block copy currently says the buffer "is then read as an unsigned integer in machine byte order". That is no longer true of both paths, so I move that wording into the else branch. The comment over the copy now says it pads the buffer and rejects short reads. The file header also gets a sentence about the byte-order option, since it describes what the class decodes.

Everything after the decode stays as it is. `AddDoubleValue` still gets `(byte)pos`, and `pos += 6` with `return 6` still run after both success and failure. `EnCode` still throws `NotSupportedException`; the option only affects decoding. `XConverter` is untouched.

Worked examples. For "010200000000", the default path gives 0x000000000201 = 513, as now, so the existing inline test case still holds. With the big-endian flag set, the same bytes give 0x010200000000 = 1099511627776 + 8589934592 = 1108101562368. For 01 02 03 04 05 06, the default gives 6618611909121 on a little-endian host. Big-endian gives 0x010203040506 = 1108152157446 on any host.

Tests should keep the existing little-endian case. They should add a big-endian case that expects 1108101562368 for "010200000000". They should also cover the all-0xFF input, which should give 281474976710655 in both orders. Finally, a test should feed a stream with fewer than six bytes remaining to a big-endian instance. It should check that `pos` still advances by 6, that 6 is returned, and that no exception escapes `DeCode`. That test needs the reader's base stream to be a `MemoryStream`, since the catch block dumps it through that cast.

@@ -2,7 +2,8 @@
  * Decodes a 6-byte unsigned value from a BinaryReader into a double and stores it on the device
  * under the item's DTNO at the current position. It advances the position by 6 whether or not
  * decoding succeeds. Encoding is not supported. ItemMeta must be set through a constructor or the
- * property before DeCode runs.
+ * property before DeCode runs. By default the bytes are read in machine byte order; set BigEndian
+ * (or use the constructor that takes it) to read them most significant byte first on any machine.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
     {
         private ParamItemMeta _itemMeta;
         private IJConverter _converter;
+        private bool _bigEndian;
+
+        /// <summary>
+        /// When true, the 6 bytes are read most significant byte first regardless of the machine's
+        /// byte order. Defaults to false, which keeps the machine byte order.
+        /// </summary>
+        public bool BigEndian
+        {
+            get
+            {
+                return this._bigEndian;
+            }
+            set
+            {
+                this._bigEndian = value;
+            }
+        }
         
         #region IRawDataCodec 实现
         public ParamItemMeta ItemMeta
@@ -57,6 +75,13 @@
             this.XConverter = converter;
         }
 
+        public UBytes6Param(ParamItemMeta paramItemMeta, bool bigEndian)
+            : this()
+        {
+            this.ItemMeta = paramItemMeta;
+            this.BigEndian = bigEndian;
+        }
+
         public int DeCode(BinaryReader reader, Device dev, ref int pos, DateTime sampleTime, IDataPeek peeker)
         {
             // ReadBytes returns fewer bytes near the end of the stream; BlockCopy then throws
@@ -65,12 +90,28 @@
             byte[] temp = new byte[8];
             try
             {
-                // The 6 bytes fill the low end of a zeroed 8-byte buffer, which is then read as an
-                // unsigned integer in machine byte order.
+                // The 6 bytes fill the low end of a zeroed 8-byte buffer. The copy also rejects a
+                // short read in either byte order.
                 Buffer.BlockCopy(dest, 0, temp, 0, 6);
-                // With bytes 01 02 03 04 05 06 on a little-endian machine, the result is
-                // 0x060504030201, which is 6618611909121.
-                double value = (double)BitConverter.ToUInt64(temp, 0);
+                double value;
+                if (this._bigEndian)
+                {
+                    // Most significant byte first: 01 02 03 04 05 06 gives 0x010203040506,
+                    // which is 1108152157446, on any machine.
+                    ulong raw = 0;
+                    for (int i = 0; i < 6; i++)
+                    {
+                        raw = (raw << 8) | temp[i];
+                    }
+                    value = (double)raw;
+                }
+                else
+                {
+                    // The buffer is read as an unsigned integer in machine byte order. With bytes
+                    // 01 02 03 04 05 06 on a little-endian machine, the result is
+                    // 0x060504030201, which is 6618611909121.
+                    value = (double)BitConverter.ToUInt64(temp, 0);
+                }
                 // The position is cast to byte, so values above 255 wrap: 260 becomes 4.
                 dev.AddDoubleValue(this._itemMeta.DTNO, (byte)pos, value, sampleTime);
             }
